The reward list a player opens on a chest stays on screen until that chest is tapped again. If the chest becomes claimable in the meantime, a tap claims instead of toggling, so tapping no longer closes the list at all. I want a per-chest option, in seconds, after which an opened list closes by itself. The show/hide handler must hear about that close just as it does for a tap. Each opening gets its full time, and a disposed chest must not close its list later. Chests that leave the option unset must behave exactly as today.

The reward list is driven purely by taps. On a chest that is not claimable, a tap fills manifestTitle, flips manifest with SetActive and passes the resulting activeSelf to onShowManifestHandler. Nothing in that path ever closes the list on its own, so a player who opens it to peek has to tap the same chest again to get rid of it.

The awkward case is a chest whose state changes while its list is open. The comment at the top of OnClick says the toggling branch needs finished to be inactive. So once a locked chest with an open list turns claimable, a tap either claims or is ignored, and neither closes the list. A list that times out covers both the forgotten peek and this case, because the timeout does not depend on which state the chest is in.

The option is a public float, ManifestDuration, next to Title, Index and RewardIndex, which are also per-chest settings the owner fills in. Its default of zero means the list stays open until the next tap. That matters because the dialog that creates these chests sets Title and the two handlers but knows nothing about a duration, and existing prefabs carry no value for it either. Both must keep the present behaviour without being touched.

For the countdown I prefer Invoke and CancelInvoke to a coroutine. A coroutine dies when its game object is deactivated, which would leave the list open when the chest is shown again, and unless it is started by name it needs a stored handle to be stopped individually. Invoke needs only the method name. It follows scaled time, so a game paused with a time scale of zero also pauses the countdown; for a reward peek I find that acceptable. Closing the list directly in ShowFinish would be another route, but it would change every chest, including those that never asked for this, and it would not help with a forgotten list on a locked one.

Opening and closing should go through one private method, SetManifestVisible, used by both the tap and the timeout. It cancels any pending countdown first, sets the visibility, starts a new countdown if the list is now open and the duration is positive, and then tells the handler. Scheduling before notifying is deliberate: if the handler reacts by disposing the chest, the cancel in Dispose still catches the countdown just started.

With ManifestDuration at 3, a tap at second 0 opens the list and the handler gets true. Today it would stay open indefinitely; now it closes at second 3 and the handler gets false. If the player taps at 0, closes it at 2 and reopens it at 2.5, the first countdown is already cancelled, so the list stays until 5.5 rather than vanishing at 3. With the duration at 0, the same taps give true, false, true and no automatic close, exactly as now.

Two edges remain. manifest is a public field, so an owner could hide the list directly; the timeout therefore checks activeSelf and does nothing if the list is already closed, which spares the handler a false for a list the owner has already hidden. Dispose has to cancel the countdown as well as drop the handlers. Otherwise, a chest that is disposed and then set up again could have its list closed by an old timer and report that to the new handler. Dispose leaves an open list as it stands, as it does today.

Tests should pin down that a zero duration never closes the list, that a positive one closes it once with a single false, and that reopening restarts the full time. They should also cover a chest that turns claimable while its list is open, and one disposed before the time is up. The only thing a caller can newly notice is a false arriving without a tap, and only after setting a positive duration.

@@ -11,7 +11,7 @@
 /// <summary>
 /// A chest on a score bar: locked below its target, claimable once reached, then claimed. A tap on
 /// a claimable chest hands its index and reward index to onClaimHandler; a tap on any other shows or
-/// hides its rewards.
+/// hides its rewards. A shown reward list can also close by itself, see ManifestDuration.
 /// </summary>
 public class NormalChestItem : MonoBehaviour
 {
@@ -28,6 +28,9 @@
     public string Title;
     public int Index;
     public int RewardIndex;
+    // Seconds an opened reward list stays up before it closes by itself. Zero or less keeps it open
+    // until the next tap.
+    public float ManifestDuration;
 
     public void SetData(Reward reward)
     {
@@ -84,6 +87,33 @@
         Utils.SetActive(effect, finished.activeSelf);
     }
 
+    private void SetManifestVisible(bool visible)
+    {
+        // A countdown left from an earlier opening must not cut this one short.
+        CancelInvoke("HideManifestOnTimeout");
+        manifest.SetActive(visible);
+        // Scheduled before the handler runs, so that a Dispose from inside it still cancels this.
+        if (visible && ManifestDuration > 0f)
+        {
+            Invoke("HideManifestOnTimeout", ManifestDuration);
+        }
+        if (onShowManifestHandler != null)
+        {
+            onShowManifestHandler(manifest.activeSelf);
+        }
+    }
+
+    // Called by name through Invoke. It runs in any state, so a list opened on a locked chest also
+    // closes after the chest has become claimable.
+    private void HideManifestOnTimeout()
+    {
+        // The owner may have hidden the list itself, and then there is nothing to report.
+        if (manifest.activeSelf)
+        {
+            SetManifestVisible(false);
+        }
+    }
+
     public void OnClick()
     {
         // A claimable chest with no handler ignores the tap, because the else branch needs
@@ -96,16 +126,14 @@
         {
             manifestTitle.text = Title;
             // Each tap toggles the reward list, and the handler is told the new visibility.
-            manifest.SetActive(!manifest.activeSelf);
-            if (onShowManifestHandler != null)
-            {
-                onShowManifestHandler(manifest.activeSelf);
-            }
+            SetManifestVisible(!manifest.activeSelf);
         }
     }
 
     public void Dispose()
     {
+        // A pending countdown must not close the list of a chest that is set up again later.
+        CancelInvoke("HideManifestOnTimeout");
         // Dropping the handlers stops later taps from reaching the owner.
         onClaimHandler = null;
         onShowManifestHandler = null;
